Moving the local bookshelf to the signed-in account is not safe against the account changing partway through. The move re-reads the current remote shelf after every await. If the user signs out mid-move it fails with a null reference. If the user switches to another account, the remaining books go to the new account and the local list is still emptied. The move should stay bound to the account that was signed in when it started. If that session ends or changes before the move completes, it should stop with a clear error and leave the local bookshelf untouched.

The manager keeps the remote side as two separate nullable fields, `_remoteBookshelfBackend` and `_remoteBookshelfModel`. `UpdateCurrentBookshelf` rewrites them on every token change. It sets both to null on sign-out and builds a fresh pair when the token differs from `_remoteBookshelfBackend.Token`. The wrapper is then pointed at the right controller. That part works. The trouble is in the long-running transfer methods, which treat these fields as if they could not change under them.

`MoveLocalItemsToRemoteAsync` checks `_remoteBookshelfModel != null` once and then awaits `LocalBookshelfModel.GetAllAsync()`. After that await it reads `_remoteBookshelfBackend!` again. Inside the loop it reads `_remoteBookshelfBackend` once more for every item the remote list lacks, and after the loop it reads `_remoteBookshelfModel` a third time for the refresh. Every one of those reads can observe a different chain than the one the null check saw. The token subscription fires synchronously whenever the active user changes, and each await is a point where that can happen. The null-forgiving operator also hides the sign-out case from the compiler.

Two concrete runs show what goes wrong. Say the local list is [A, B, C], the remote list under token T1 is empty, and the user signs out right after A is added. On the next iteration `_remoteBookshelfBackend` is null, so `.AddAsync(B)` throws a NullReferenceException. The local list survives, but only by accident and with a meaningless error. Now say the user instead switches to token T2 after A is added. `UpdateCurrentBookshelf` builds a new pair for T2, and the loop adds B and C to T2's backend. The refresh runs against T2's model, and `LocalBookshelfModel.RemoveAllAsync()` empties the device list. The books end up split across two accounts, one of which the user never chose, and the local copy is gone. The comment promising that "a failed add throws before this, leaving the local list intact" does not cover this path, because nothing fails.

The fix has two halves. First, the remote backend and the model built on it belong together: one token, one backend, one model. Keeping them in two fields is what lets a caller read them separately. I want them as one object held by one field, `_remoteChain`. Capturing it into a local then gives a consistent snapshot for the whole operation. A small private sealed class holding the `RemoteBookshelfBackend` and the `BookshelfModelController` is enough. I write it as a plain class with two get-only properties rather than a positional record, which keeps it in the same style as the wrapper class.

Second, the move has to notice when the snapshot stops being the current chain. With the chain held by reference, the test is simply whether `_remoteChain` is still the same object. If it is not, the user either signed out (field is null) or the token changed (field holds a new chain). I check before each add and once more right before clearing the local list. The last check sits after the refresh await, which is the final point where a switch could slip in. When the check fails, the move throws an InvalidOperationException whose message says the account changed and the local list was left as it was. Items already added to the original account stay there. They were added with that account's own backend, so nothing lands on the wrong account.

I considered just capturing the old fields into locals and carrying on with the captured backend to the end. That removes the NullReferenceException, but it still empties the local list after the user has signed out or switched. The books would go to an account that is no longer active, and nothing would tell the user. I also considered returning a bool from the move instead of throwing. The merge controller awaits the move as a plain statement and would read a false as success. An exception travels the same route a failed network add already takes, so whatever error handling the caller has for that covers this case too.

I also considered comparing tokens instead of references. That would treat a sign-out followed by a sign-in with the same token as "unchanged". The manager itself does not do that: on a null token it drops the chain, and the next sign-in builds a new one. Reference identity matches exactly what `UpdateCurrentBookshelf` considers the same session. In the case where the same token arrives again without a sign-out in between, the chain is reused, so the check passes. That is right, because nothing about the destination changed.

`UpdateCurrentBookshelf` keeps its behaviour. A null token still switches the wrapper to the local model first and then drops the remote chain, now by clearing one field instead of two. I update its comment, which talks about "the remote fields", to say "the remote chain". A non-null token reuses the chain when `Backend.Token` matches and otherwise builds a backend and a model over it. The wrapper is set to `_remoteChain.Model` afterwards, in the same order as before.

`SaveRemoteItemsToLocalAsync` does not have the race in a harmful form. It reads the model field once, before any await, and from then on only writes to the local backend. I move it onto the chain snapshot so it no longer touches the removed fields. I do not add the session check there. Copying remote books onto the device is a user-requested save whose destination does not depend on who is signed in, and stopping it midway would change behaviour nobody asked to change. `IsRemoteBookshelfEmptyAsync` gets the same treatment: capture the chain, return true when it is null, otherwise count the model's items.

The check itself lives in a small private method next to the move. That keeps the loop readable and the wording of the exception in one place. The move's summary gains one sentence saying it throws if the signed-in account changes before it finishes, and that the local list is then left as it was. The inline comment about local items being removed only after every add now mentions the account-change case as well.

For callers, the visible difference is confined to the move. In the switch scenario above, the outcome changes from "B and C on T2, local emptied" to "A on T1, InvalidOperationException, local still [A, B, C]". In the sign-out scenario, the NullReferenceException becomes the same InvalidOperationException, with local still [A, B, C]. When nothing changes during the move, it behaves exactly as today. Missing items are added, progress is reported one-based for every local item, the remote model is refreshed, and the local list is cleared. `Wrapper`, `BookCountValue`, and all public and internal method signatures stay as they are.

One edge case is a sign-out after the last add but before the refresh completes. The post-refresh check catches it, so local is kept and the user can retry. The books already copied to the original account are not duplicated on retry, because the move skips items the remote list already contains. Another edge case is an empty local list. The loop body never runs, but the final check still applies, so a sign-out during the refresh still throws rather than silently "clearing" an already empty list. That is harmless and consistent.

A test should build the manager with a fake token source and a local backend holding three items. It should flip the token to a second value from inside the remote backend's add for the first item. Then it should assert three things: the move throws InvalidOperationException, the second backend received no adds, and the local backend still holds all three items. A sibling test should null the token at the same point and assert the same exception in place of a NullReferenceException. A third test should confirm that the undisturbed move still clears local and reports progress (1,3), (2,3), (3,3).

@@ -28,9 +28,9 @@
     private readonly ILocalBookshelfBackend _orininalLocalBookshelfBackend;
     private readonly BookshelfModelController LocalBookshelfModel;
 
-    // Remote book shelf chains
-    private RemoteBookshelfBackend? _remoteBookshelfBackend;
-    private BookshelfModelController? _remoteBookshelfModel;
+    // Remote book shelf chain: the backend and the model built on it, replaced as one unit so a
+    // reader that captures it always sees a matching pair for a single token.
+    private RemoteBookshelfChain? _remoteChain;
 
     public BookshelfControllerManager(
         ILocalBookshelfBackend localBookshelfBackend,
@@ -60,23 +60,22 @@
         var token = _activeUserController.Token.Value;
         if (token == null)
         {
-            // The wrapper is switched before the remote fields are cleared, so callers never reach
+            // The wrapper is switched before the remote chain is cleared, so callers never reach
             // a dropped controller.
             _wrapper.SetController(LocalBookshelfModel);
 
             // Delete remote bookshelf chain.
-            _remoteBookshelfModel = null;
-            _remoteBookshelfBackend = null;
+            _remoteChain = null;
             return;
         }
 
-        if (_remoteBookshelfModel == null || _remoteBookshelfBackend == null || _remoteBookshelfBackend.Token != token)
-        {
-            _remoteBookshelfBackend = new RemoteBookshelfBackend(_braleNiaApiService, token);
-            _remoteBookshelfModel = new BookshelfModelController(_remoteBookshelfBackend);
-        }
-
-        _wrapper.SetController(_remoteBookshelfModel);
+        if (_remoteChain == null || _remoteChain.Backend.Token != token)
+        {
+            var backend = new RemoteBookshelfBackend(_braleNiaApiService, token);
+            _remoteChain = new RemoteBookshelfChain(backend, new BookshelfModelController(backend));
+        }
+
+        _wrapper.SetController(_remoteChain.Model);
     }
 
     /// <summary>
@@ -85,9 +84,10 @@
     /// </summary>
     public async Task SaveRemoteItemsToLocalAsync(IProgress<(int current, int total)>? progress)
     {
-        if (_remoteBookshelfModel != null)
-        {
-            var remoteItems = await _remoteBookshelfModel.GetAllAsync();
+        var chain = _remoteChain;
+        if (chain != null)
+        {
+            var remoteItems = await chain.Model.GetAllAsync();
 
             foreach (var (it, i) in remoteItems.Select((it, i) => (it, i)))
             {
@@ -104,32 +104,52 @@
 
     /// <summary>
     /// Copies only local items the remote list lacks, then empties the local list. Does nothing
-    /// when signed out.
+    /// when signed out. Throws <see cref="InvalidOperationException"/> if the user signs out or
+    /// switches account before the move finishes; the local list is then left as it was.
     /// </summary>
     public async Task MoveLocalItemsToRemoteAsync(IProgress<(int current, int total)>? progress)
     {
-        if (_remoteBookshelfModel != null)
+        // Every step works on the chain captured here, even if the token changes while awaiting.
+        var chain = _remoteChain;
+        if (chain != null)
         {
             // Add local list items to remote list if they are not existed
             var localItems = await LocalBookshelfModel.GetAllAsync();
             // Reads from the backend, not the model, to compare against the server's current
             // contents.
-            var remoteItems = await _remoteBookshelfBackend!.GetAllAsync();
+            var remoteItems = await chain.Backend.GetAllAsync();
             foreach (var (it, i) in localItems.Select((it, i) => (it, i)))
             {
+                // Stop before sending anything once the session this move started with is gone.
+                EnsureRemoteChainStillActive(chain);
                 if (!remoteItems.Contains(it))
                 {
-                    await _remoteBookshelfBackend.AddAsync(it);
+                    await chain.Backend.AddAsync(it);
                 }
                 // Reports one-based progress for every item, added or already there.
                 progress?.Report((i + 1, localItems.Count()));
             }
 
             // Refresh the remote bookshelf, then clear the local bookshelf to simulate 'Move'
-            await _remoteBookshelfModel.GetAllAsync();
-            // Local items are removed only after every add has finished; a failed add throws
-            // before this, leaving the local list intact.
+            await chain.Model.GetAllAsync();
+            // Local items are removed only after every add has finished and the same session is
+            // still active; a failed add or an account change throws before this, leaving the
+            // local list intact.
+            EnsureRemoteChainStillActive(chain);
             await LocalBookshelfModel.RemoveAllAsync();
+        }
+    }
+
+    /// <summary>
+    /// Throws when the remote chain a move started with is no longer the current one, i.e. the
+    /// user signed out or switched account while the move was awaiting.
+    /// </summary>
+    private void EnsureRemoteChainStillActive(RemoteBookshelfChain chain)
+    {
+        if (!ReferenceEquals(_remoteChain, chain))
+        {
+            throw new InvalidOperationException(
+                "The signed-in account changed while bookshelf items were being moved; the local bookshelf was left unchanged.");
         }
     }
 
@@ -149,10 +169,11 @@
     /// </summary>
     internal async Task<bool> IsRemoteBookshelfEmptyAsync()
     {
-        if (_remoteBookshelfModel == null)
+        var chain = _remoteChain;
+        if (chain == null)
             return true;
 
-        var remoteItems = await _remoteBookshelfModel.GetAllAsync();
+        var remoteItems = await chain.Model.GetAllAsync();
         return remoteItems.Count == 0;
     }
 
@@ -205,4 +226,21 @@
             return _controller!.RemoveAllAsync();
         }
     }
+
+    /// <summary>
+    /// The remote backend for one token and the model controller built on it, kept together so
+    /// they are always read and replaced as a unit.
+    /// </summary>
+    private sealed class RemoteBookshelfChain
+    {
+        public RemoteBookshelfChain(RemoteBookshelfBackend backend, BookshelfModelController model)
+        {
+            Backend = backend;
+            Model = model;
+        }
+
+        public RemoteBookshelfBackend Backend { get; }
+
+        public BookshelfModelController Model { get; }
+    }
 }
